Registry values that are not plain text or numbers come back wrong. A multi-string value read as a string yields "System.String[]" and a binary one "System.Byte[]", with no warning, while a GUID stored as 16 bytes is reported as missing.

Make reads respect how a value is stored. Strings should give multi-string entries one per line and binary data as uppercase hex digits without separators. GUIDs should also be accepted as 16-byte binary, including in the protected key, where such a value then takes precedence. A multi-string holding one number or GUID should parse too. Binary data stays unsupported for integers. Text and numeric values must read as they do today.

All three public readers treat whatever the registry hands back as something whose ToString is meaningful. That holds for string values and for DWORD and QWORD values, which arrive as string, int and long. It does not hold for multi-string and binary values, which RegistryKey.GetValue returns as string[] and byte[]. Calling ToString on an array gives the type name, so the conversion loses the data before any parsing starts.

The worst case is GetRegistryString, because it has no parse step to catch the mistake. For a multi-string value with the entries "north" and "south" it returns the literal text "System.String[]", and since the value is not null, the missing-value warning is never reached. A caller gets a non-empty string that looks like configuration and is not. With the new conversion the same value gives "north" and "south" separated by Environment.NewLine. A binary value with the bytes DE AD BE EF gives "System.Byte[]" at present and "DEADBEEF" afterwards.

For GetRegistryInt and TryGetGuid the same flaw shows up as a false absence. "System.Byte[]" does not parse as a Guid, so TryGetGuid returns false even when the sixteen bytes are a perfectly good identifier. A multi-string with the single entry "29200" likewise turns into a type name and GetRegistryInt reports it as missing. The warning is misleading there, since the value exists and carries exactly what was asked for.

The natural place to settle this is a conversion step between the raw object and the parsers. ReadRegistry can go on returning the raw object, because the right conversion depends on what the caller wants and not only on what is stored. Turning everything into text inside ReadRegistry looks tidier, but it would throw away the distinction between bytes and characters that the GUID and integer readers need. So I want one ConvertToText for the textual form, and two small converters, TryConvertToGuid and TryConvertToInt, that deal with binary data before they fall back to that text.

The GUID case shows why bytes must not take the text route. Windows stores a binary GUID with its first three fields in little-endian order. The GUID 00112233-4455-6677-8899-AABBCCDDEEFF is therefore stored as 33 22 11 00 55 44 77 66 and then 88 to FF in order. Written as plain hex, those thirty-two digits would parse without complaint, but as 33221100-5544-7766-8899-AABBCCDDEEFF, which is a different identifier. The Guid constructor that takes a byte array reads the native layout, so it gives the right answer. It throws for any other length, so I check for sixteen bytes first and treat anything else as not a GUID.

Integers have a similar trap. If a one-byte binary value 0x10 went through the hex text, int.TryParse would see "10" and return ten, although the byte is sixteen. I could decode four bytes as a little-endian number, but binary data says nothing about its byte order or sign, and DWORD already exists for that purpose. Refusing binary outright keeps the present result, which is null with the warning, and avoids inventing a number. The long returned for a QWORD keeps going through its decimal text, so 29200 parses and a value beyond the int range still does not.

For multi-string values I join the entries with a line break instead of returning the first one. Taking only the first would silently drop data, and a comma or semicolon might occur inside an entry. Joining also gives sensible behaviour to the parsers: a single entry joins to itself and parses, while two entries contain a break in the middle and fail, so an ambiguous list is never read as one number or one GUID. An empty multi-string becomes an empty string with no warning, which matches how an empty text value is treated.

There is one effect on lookup order worth stating. The GUID reader prefers the protected key and falls back when the value there does not parse. Today a sixteen-byte value in the protected key counts as unparsable and the fallback is used; afterwards it wins. That follows from the documented rule that the first value that parses is taken, but an installation with both values could see a different GUID. Binary data of another length in the protected key still lets the fallback through.

The public signatures and the warning text stay as they are, and no new import is needed, since BitConverter, Environment and Guid all live in System. I use BitConverter with its dashes stripped for the hex form because it does not depend on a recent framework version. The comments that describe conversion by ToString become false for arrays and have to be updated with the code. It still has to be checked whether any caller compares against the old type-name text, though that is improbable.

Tests should pin down the conversion through the public readers with real values under a scratch key, which probably needs elevated rights on the local machine hive. The useful cases are the mixed-order GUID above, binary data of fifteen and seventeen bytes, one-entry and two-entry multi-strings for every reader, the single byte 0x10 read as an integer, and an empty binary value read as a string. Ordinary text, DWORD and QWORD values belong there as well, together with 29200x, to show that they read as before.

@@ -1,5 +1,7 @@
 /*
- * Reads GUID, integer and string values from read-only keys under HKEY_LOCAL_MACHINE. A missing or
+ * Reads GUID, integer and string values from read-only keys under HKEY_LOCAL_MACHINE. Values are
+ * converted by the type they are stored under: text and numbers through their string form,
+ * multi-string values through their joined entries and binary values from their bytes. A missing or
  * unparsable value logs a warning and returns null, or an empty string for strings. All reads go
  * through ReadRegistry, which logs and swallows exceptions, so a read failure looks the same as a
  * missing value.
@@ -13,6 +15,8 @@
 
 public class RegistryService : IRegistryService
 {
+    private const int GuidByteLength = 16;
+
     private readonly ILogger logger;
 
     public RegistryService(ILogger<RegistryService> logger)
@@ -22,6 +26,7 @@
     /// <summary>
     /// Looks in the protected key first and falls back to the default server key. The first value
     /// that parses as a Guid wins, so a malformed protected value does not block the fallback.
+    /// Both text and 16-byte binary values are accepted.
     /// </summary>
     public Guid? GetRegistryGuid(string keyName)
     {
@@ -37,13 +42,14 @@
         return null;
     }
     /// <summary>
-    /// Parses the value's string form, so both DWORD and numeric string values work. Text such as
-    /// 29200x is reported as missing, just like an absent value.
+    /// Parses the value's text form, so DWORD, numeric string and single-entry multi-string values
+    /// work. Text such as 29200x and binary data are reported as missing, just like an absent
+    /// value.
     /// </summary>
     public int? GetRegistryInt(string keyName)
     {
         var registryKeyValue = this.ReadRegistry(keyName);
-        if (registryKeyValue != null && int.TryParse(registryKeyValue.ToString(), out int value))
+        if (registryKeyValue != null && TryConvertToInt(registryKeyValue, out int value))
         {
             return value;
         }
@@ -51,27 +57,27 @@
         return null;
     }
     /// <summary>
-    /// Any value type is converted with ToString, and a missing value becomes an empty string, not
-    /// null.
+    /// Any value type is converted to text: multi-string entries are returned one per line and
+    /// binary data as hex digits. A missing value becomes an empty string, not null.
     /// </summary>
     public string GetRegistryString(string keyName)
     {
         var registryKeyValue = this.ReadRegistry(keyName);
         if (registryKeyValue != null)
         {
-            return registryKeyValue.ToString();
+            return ConvertToText(registryKeyValue);
         }
         this.logger.LogWarning($"{keyName} is missing in Windows Registry.");
         return string.Empty;
     }
     private bool TryGetGuid(string keyName, string baseAddress, out Guid value)
     {
-        // The out parameter must be assigned on every path, and Guid.TryParse also sets it to
-        // Empty when parsing fails.
+        // The out parameter must be assigned on every path, and TryConvertToGuid also sets it to
+        // Empty when the conversion fails.
         value = Guid.Empty;
 
         var registryValue = this.ReadRegistry(keyName, baseAddress);
-        if (registryValue != null && Guid.TryParse(registryValue.ToString(), out value))
+        if (registryValue != null && TryConvertToGuid(registryValue, out value))
         {
             return true;
         }
@@ -94,4 +100,42 @@
             return null;
         }
     }
+    /// <summary>
+    /// Binary data is read in the native Windows GUID layout. It must not go through ConvertToText,
+    /// because its hex digits in storage order would parse as a different GUID.
+    /// </summary>
+    private static bool TryConvertToGuid(object registryValue, out Guid value)
+    {
+        if (registryValue is byte[] bytes)
+        {
+            bool isGuid = bytes.Length == GuidByteLength;
+            value = isGuid ? new Guid(bytes) : Guid.Empty;
+            return isGuid;
+        }
+        return Guid.TryParse(ConvertToText(registryValue), out value);
+    }
+    /// <summary>
+    /// Binary data is refused, because its hex digits could be mistaken for a decimal number.
+    /// </summary>
+    private static bool TryConvertToInt(object registryValue, out int value)
+    {
+        if (registryValue is byte[])
+        {
+            value = 0;
+            return false;
+        }
+        return int.TryParse(ConvertToText(registryValue), out value);
+    }
+    /// <summary>
+    /// Arrays need their own handling, since ToString would only give their type name.
+    /// </summary>
+    private static string ConvertToText(object registryValue)
+    {
+        return registryValue switch
+        {
+            string[] entries => string.Join(Environment.NewLine, entries),
+            byte[] bytes => BitConverter.ToString(bytes).Replace("-", string.Empty),
+            _ => registryValue.ToString() ?? string.Empty,
+        };
+    }
 }
